The scheduled user import spells out the same import call eight times, once per language flag, in a helper variable that is misleadingly named after products. The choice of languages and the import itself are tangled together, so any change to how a pass is run has to be repeated eight times, and one missed copy would leave a single language behaving differently. Please restructure it so that a pass is written once and the languages are chosen in one readable spot. The order of passes, the results and the closing user refresh must stay exactly as they are.

The work method currently holds eight consecutive conditional blocks. Each tests one flag on the settings object, from ItemsDE through ItemsPT, and each body is the same statement: call Import on the shared helper with null, true and a language string, then hand the outcome to base.AddResult. Only two things vary between the copies, the flag and the LanguageEnum member. Everything else is repetition, and nothing makes the copies stay alike.

That matters because the arguments null and true are decisions about how a pass runs, not about which language it runs for. If someone has to alter either of them, or do something with the result before it is added, they have to find and adjust eight places. A slip in one would compile cleanly and show up only for the customers who enable that language. The variable makes reading harder still: it is called importProductHelper although it holds an ImportUserHelper, so the user import looks at first glance as if it were importing products.

I want to separate the two questions. One private method, GetEnabledLanguages, answers which languages are on, with one line per flag. The work method then loops over that answer and contains a single import statement. The flag and its language stand side by side on the same line, which makes a mismatched pair easy to spot, and adding a language means adding one line there.

The alternative the code suggests is a small method that takes the flag and the language and imports when the flag is set. It would also leave one import call, but the work method would still carry eight near-identical calls, and the helper would have to be passed through each of them. Building a dictionary of flags to languages is another option, but it would read every flag before the first pass starts, and a dictionary is a poor way to state an order that matters.

The moment of reading is the subtle point. Today ItemsEN is tested only after the German pass has finished, because the blocks run in sequence and each reaches for the settings through InnerServicesHelper afresh. If the settings change during a long run, later passes see the new value. To keep that, I write GetEnabledLanguages as an iterator with yield return rather than filling a list. The loop asks for the next language only once the previous import has returned and its result has been added, so each flag is still tested at the same point as before.

Two sample configurations show the equivalence. With only ItemsDE and ItemsFR set, the present blocks call Import with the string from LanguageEnum.de, add that result, then do the same for LanguageEnum.fr and skip the other six. The iterator yields those same two strings in that order, and the loop makes the same two calls with null and true in front. With no flag set, the present code creates the helper, imports nothing and disposes it; the new loop gets an empty sequence and does the same, adding no results.

The surroundings keep their behaviour. The null test on the settings still guards the creation of the helper, and since GetEnabledLanguages is used only inside that guard, it needs no test of its own. One helper instance still serves every pass and is disposed when the using block ends. If Import throws, the exception still leaves the loop and the using block, so the remaining languages and the user refresh are skipped just as they are now. I am deliberately not changing that here, because isolating failures per language would be a different behaviour and a separate decision.

A few small things go along with the restructuring. The iterator returns IEnumerable of string, so the file needs System.Collections.Generic. I have it yield strings rather than enum values because a string is what Import already receives, which leaves the call's argument types untouched. The local becomes importUserHelper, which no caller can notice. The comment above the blocks refers to the flags as if they stood directly beneath it, so its opening has to say that the languages come from those flags; the order it lists remains correct.

A test would be most useful if it pinned the order: with all eight flags on, Import should be called for de, en, es, fr, it, nl, ca and pt, with eight results added in that sequence. A second case should enable a single late language such as ItemsPT and expect exactly one call, which guards against a flag being paired with the wrong language. A third could flip a later flag while an earlier pass is running and expect the new value to count, since that is what would silently break if someone later turned the iterator into a list. The helper is constructed directly inside the method, so such tests probably need some seam around it or a check against a test installation.

@@ -4,6 +4,7 @@
  * import task step for step. It uses one ImportUserHelper for every pass and ends with a user
  * refresh instead of a full one.
  */
+using System.Collections.Generic;
 using Ox.CommonApplicationServices.Classes;
 using Ox.SageMuranoConnector.Helper;
 using Ox.Sys.OxComponentModel;
@@ -29,52 +30,33 @@
             // Without settings the helper is never created and nothing is imported, but the
             // progress notice and the user refresh below still run.
             if (InnerServicesHelper.DataSageMuranoSettings != null)
-            using (ImportUserHelper importProductHelper = new ImportUserHelper())
+            using (ImportUserHelper importUserHelper = new ImportUserHelper())
             {
-                // These are the same language flags the product import reads, so enabling a
+                // The languages come from the same flags the product import reads, so enabling a
                 // language turns on both imports for it. The passes run in the order de, en, es,
                 // fr, it, nl, ca, pt.
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsDE)
+                foreach (string language in GetEnabledLanguages())
                 {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.de.ToString()));
-                }
-
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsEN)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.en.ToString()));
-                }
-
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsES)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.es.ToString()));
-                }
-
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsFR)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.fr.ToString()));
-                }
-
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsIT)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.it.ToString()));
-                }
-
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsNL)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.nl.ToString()));
-                }
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsCA)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.ca.ToString()));
-                }
-                if (InnerServicesHelper.DataSageMuranoSettings.ItemsPT)
-                {
-                    base.AddResult(importProductHelper.Import(null, true, LanguageEnum.pt.ToString()));
+                    base.AddResult(importUserHelper.Import(null, true, language));
                 }
             }
             // Only the user views are refreshed, for the current application's ID.
             ViewEventsServiceHelper.RefreshUser(OxAppDomainManager.CurrentAppDomainContext.GetAppIdProvider().GetUAppID());
         }
 
+        // Yields the enabled languages in import order. Each flag is read only when the loop asks
+        // for the next language, so a setting changed during a run still counts for later passes.
+        private IEnumerable<string> GetEnabledLanguages()
+        {
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsDE) yield return LanguageEnum.de.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsEN) yield return LanguageEnum.en.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsES) yield return LanguageEnum.es.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsFR) yield return LanguageEnum.fr.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsIT) yield return LanguageEnum.it.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsNL) yield return LanguageEnum.nl.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsCA) yield return LanguageEnum.ca.ToString();
+            if (InnerServicesHelper.DataSageMuranoSettings.ItemsPT) yield return LanguageEnum.pt.ToString();
+        }
+
     }
 }
